Hold mode is checked in exactly one way today: hold Left Ctrl while sprinting, then release it. Nothing shows that it behaves the same for the other slide inputs (the additional C key and gamepad crouch), or that keyboard crouch stays excluded in Hold mode. Nothing shows how a forced slide reacts when the held key is released, or that losing control ends a slide whose key is still held down. A release or control-loss bug in Hold mode would go unnoticed. The suite should cover Hold mode as closely as it covers Toggle.

The file drives the slide mechanic through real inputs and simulated frames. Slide mode is a config option, and the Hold value is exercised in only one spot. That is the second half of ToggleCancelsAfterTheDelayAndHoldEndsOnRelease. It sets SlideMode to "Hold", sprints for 50 frames and holds Left Ctrl for 20 frames. It then checks that the slide is on, releases Ctrl, advances one frame and checks that the slide is off. Every other case runs in the default mode, and most of them start through Round.SlideFromSprint, which probably taps the key and releases it at once.

This gives a lopsided picture. SlideKeysCountAndKeyboardCrouchDoesNot establishes four facts for the default mode. C starts a slide only when AdditionalSlideKey is on. Crouch from Keyboard.current must not slide. Crouch from Gamepad.current must slide. A default key of None disables Ctrl. In Hold mode the key is read twice, on press and on release, so each input path has a second chance to go wrong. Take a build where the gamepad crouch release never reaches the slide code. In Toggle mode it passes every current check, because the existing loop presses crouch for one frame, releases it, and expects the slide to stay on. In Hold mode the same build leaves the player sliding with nothing held, and no test would notice.

Forced slides and control loss have the same gap. The comment says a forced slide ignores the cancel tap. Release of the hold key is the Hold-mode counterpart of that tap, and nothing says what it should do. The test name also claims that losing control ends any slide. But the loop over the four losses builds every slide with SlideFromSprint in the default mode, where no key is down by the time the loss happens. A held key that still pushes the slide on while the player is in a terminal or on a ladder is a Hold-only risk.

I can see two ways to cover this. One is to wrap the whole suite in both modes. Most cases do not survive that. NoSlideStartsAgainstTheRules ends with Round.Tap and asserts that no slide is running. In Hold mode the release alone would make that assertion pass, so the check would prove nothing. The other way is to add Hold-mode cases exactly where Hold can behave differently. That covers each input's release, the forced slide's reaction to a release, and control loss with the key still held. I take the second way.

For the inputs I write a Theory keyed by strings, the same style NoSlideStartsAgainstTheRules already uses. It has a second bool parameter for whether the input should slide at all. The cases are "default key" and "additional key", both true, plus "gamepad crouch", true, and "keyboard crouch", false. A small static helper next to Action maps each name to its press and release. Ctrl and C go through Host.Key. The two crouch variants go through Action("Crouch").SetPressed with the device passed explicitly, so the release reaches the same device as the press. For "additional key" the test needs AdditionalSlideKey. I use the `using var ... ? Round.Set(...) : null` form already in the file, so the setting is undone when the scope ends.

The shape of each case copies the existing Hold check: sprint on, 50 frames, input down, 20 frames, sprint off. It then asserts that sliding equals the expected bool, releases the input, advances one frame and asserts that sliding is false. Take "gamepad crouch". At the first assertion sliding must be true. One frame after the release it must be false, the opposite of what the Toggle loop expects for that same input. For "keyboard crouch" both assertions expect false. This confirms that the exclusion also holds when the input is held rather than tapped. The final check may look trivial for that case, but it costs nothing and keeps the case shape uniform.

Today the Hold check ends when sliding goes false. The Toggle half of the same test goes further and asserts that a cancel also leaves the player standing, with isCrouching false. A Hold release is the same kind of ending, so I add the same isCrouching assertion after the release. That sharpens the existing check without loosening anything. I also extend the comment above it, which otherwise describes only the slide ending.

For forced slides I add a Hold block right after the existing cancel-tap check. It holds Ctrl until a slide runs, calls ForceSlide(5f), releases Ctrl, advances one frame, and expects sliding to still be true. I release the key on the same frame as ForceSlide. This way the release is the first input the forced slide sees, which is the case most likely to slip through. The comment above gets one more clause so it stays true.

The control-loss loop needs its lambda array twice, so I pull it into a local `losses` and keep the first loop unchanged. A second loop runs inside a Hold-mode using block. For each loss it holds Ctrl until sliding is true, applies the loss, and advances one frame. It then asserts that sliding is false and disableMoveInput is false, and only after that releases the key. The release comes after the assertions on purpose. Had it come before the frame, the release alone would end the slide and the case would prove nothing about the loss. Had it come before the assertions but after the frame, it would have no effect yet. Keeping it last makes clear that the held key is still down while the slide is expected to end.

There are edge cases I deliberately leave alone. One question is whether a held key restarts the slide on the frame after control returns. It depends on details such as cooldown length, which nothing here pins down. Another is the first test's Ctrl-before-sprint scenario in Hold mode. It already holds the key, and another copy would add little. Sprint is released before the loss in the new loop, just as the existing Hold check releases it before asserting, so sprint state does not vary between the two checks.

The header comment explains how tests are built and how Round.Set is undone. I add one sentence saying that slide inputs are checked in both Toggle and Hold mode, because Hold ends on release for every input. Nothing the file exposes is renamed. The existing assertions and the order of the current cases stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the slide mechanic, driven through input actions and simulated frames. Each test
  * builds a fresh round with Round.New, presses keys or actions, advances frames and then checks
  * the state of host.Slide and host.Local. Config changes made with Round.Set are undone by `using`
- * when the scope ends, so later tests start from the same settings.
+ * when the scope ends, so later tests start from the same settings. Slide inputs are checked in
+ * both Toggle and Hold mode, since Hold ends a slide on release and has to do so for every input.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class ControlTests
 {
     static InputAction Action(string name) => InputSystem.actions.FindAction(name);
+
+    static void PressSlideInput(string input, bool down)
+    {
+        switch (input)
+        {
+            case "default key": Host.Key(Key.LeftCtrl, down); break;
+            case "additional key": Host.Key(Key.C, down); break;
+            case "gamepad crouch": Action("Crouch").SetPressed(down, Gamepad.current); break;
+            case "keyboard crouch": Action("Crouch").SetPressed(down, Keyboard.current); break;
+        }
+    }
 
     [Fact]
     public void APressBeforeSprintSpeedWaitsWhileHeld()
@@ -137,6 +149,30 @@
         Assert.Equal(7f * 0.95f * 1.1f, host.Slide.GetSlideSpeed(), 0.01f);
     }
 
+    [Theory]
+    [InlineData("default key", true)]
+    [InlineData("additional key", true)]
+    [InlineData("gamepad crouch", true)]
+    [InlineData("keyboard crouch", false)]
+    public void HoldModeFollowsEachSlideInput(string input, bool slides)
+    {
+        // Every slide input must behave like the default key in Hold mode: the slide lasts while
+        // the input is down and ends one frame after release. Keyboard crouch stays excluded, as
+        // it is in Toggle mode.
+        using var hold = Round.Set(SlidingCompanyPlugin.SlideMode, "Hold");
+        using var extra = input == "additional key" ? Round.Set(SlidingCompanyPlugin.AdditionalSlideKey, true) : null;
+        var host = Round.New();
+        Host.Sprint(true);
+        host.Frames(50);
+        PressSlideInput(input, true);
+        host.Frames(20);
+        Host.Sprint(false);
+        Assert.Equal(slides, host.Slide.sliding);
+        PressSlideInput(input, false);
+        host.Frames(1);
+        Assert.False(host.Slide.sliding);
+    }
+
     [Fact]
     public void ToggleCancelsAfterTheDelayAndHoldEndsOnRelease()
     {
@@ -156,7 +192,7 @@
         Host.Sprint(true);
         host.Frames(50);
         // In Hold mode the key stays down for 20 frames while sprinting, and the slide lasts only
-        // until it is released.
+        // until it is released. Like a toggle cancel, the release leaves the player standing.
         Host.Key(Key.LeftCtrl, true);
         host.Frames(20);
         Host.Sprint(false);
@@ -164,6 +200,7 @@
         Host.Key(Key.LeftCtrl, false);
         host.Frames(1);
         Assert.False(host.Slide.sliding);
+        Assert.False(host.Local.isCrouching);
     }
 
     [Fact]
@@ -171,15 +208,31 @@
     {
         var host = Round.New();
         Round.SlideFromSprint(host);
-        // A forced slide ignores the cancel tap. Each of the four control losses below must end a
-        // normal slide within one frame and leave move input enabled.
+        // A forced slide ignores the cancel tap, and in Hold mode it also outlives the release of
+        // the key. Each of the four control losses below must end a normal slide within one frame,
+        // in both modes and even while the Hold key is still down, and leave move input enabled.
         host.Slide.ForceSlide(5f);
         host.Frames(10);
         Round.Tap(host, Key.LeftCtrl);
         Assert.True(host.Slide.sliding);
 
-        foreach (Action<GameNetcodeStuff.PlayerControllerB> lose in new Action<GameNetcodeStuff.PlayerControllerB>[]
-                 { p => p.inTerminalMenu = true, p => p.quickMenuManager.isMenuOpen = true, p => p.isClimbingLadder = true, p => p.inSpecialInteractAnimation = true })
+        using (Round.Set(SlidingCompanyPlugin.SlideMode, "Hold"))
+        {
+            host = Round.New();
+            Host.Sprint(true);
+            host.Frames(50);
+            Host.Key(Key.LeftCtrl, true);
+            host.Frames(20);
+            Host.Sprint(false);
+            host.Slide.ForceSlide(5f);
+            Host.Key(Key.LeftCtrl, false);
+            host.Frames(1);
+            Assert.True(host.Slide.sliding);
+        }
+
+        var losses = new Action<GameNetcodeStuff.PlayerControllerB>[]
+                 { p => p.inTerminalMenu = true, p => p.quickMenuManager.isMenuOpen = true, p => p.isClimbingLadder = true, p => p.inSpecialInteractAnimation = true };
+        foreach (Action<GameNetcodeStuff.PlayerControllerB> lose in losses)
         {
             host = Round.New();
             Round.SlideFromSprint(host);
@@ -187,6 +240,25 @@
             host.Frames(1);
             Assert.False(host.Slide.sliding);
             Assert.False(host.Local.disableMoveInput);
+        }
+
+        using (Round.Set(SlidingCompanyPlugin.SlideMode, "Hold"))
+        {
+            foreach (Action<GameNetcodeStuff.PlayerControllerB> lose in losses)
+            {
+                host = Round.New();
+                Host.Sprint(true);
+                host.Frames(50);
+                Host.Key(Key.LeftCtrl, true);
+                host.Frames(20);
+                Host.Sprint(false);
+                Assert.True(host.Slide.sliding);
+                lose(host.Local);
+                host.Frames(1);
+                Assert.False(host.Slide.sliding);
+                Assert.False(host.Local.disableMoveInput);
+                Host.Key(Key.LeftCtrl, false);
+            }
         }
     }
 
